The questionnaire slider only works when its shape lies flat and unscaled. Pointer reading and point placement both run along the world x axis, using the collider's raw width, so a slider turned upright ignores vertical movement and its point leaves the track. A scaled shape or an off-centre collider is also misjudged.

The slider should follow its shape's collider as it really lies, with Min at the collider's own left end, even when that end faces right. Upright, unscaled, centred sliders must keep behaving as now. While Min equals Max, the point should rest at the Min end.

The slider does two conversions: pointer to value in UpdateInput, and value to point position in SetValue. Both treat the track as a horizontal world segment. They take the collider's transform position and go half of BoxCollider.size.x to either side in world x. That matches the real collider only if the shape is unrotated, has scale 1, and the collider's centre sits on the transform.

None of those conditions is checked anywhere in these conversions. BoxCollider.size and BoxCollider.center are in the local space of the transform, so adding half the size to a world position mixes two spaces. The pointer side makes it worse by reading only mousePosition.x. Vertical movement can never have an effect, whatever way the shape is turned.

Take a slider with Min 0, Max 10 and Step 2, so 5 steps, turned by 90 degrees. Suppose its centre lands on screen at (400, 300) and its length is 200 pixels. The present lines compute minX 300 and maxX 500. With the pointer at (400, 380), near the top of the real track, the fraction is (400 - 300) / 200 = 0.5. Dividing by 0.2 gives 2.5, truncated to step 2, so Value is 4. Moving the pointer up or down at that x always gives 4.

What I want is the position of the pointer along the track as it appears on screen. The real ends are then (400, 200) and (400, 400). Projecting the pointer onto that segment gives (0, 180) dot (0, 200) over 40000, which is 0.9. That divides to 4.5, truncates to step 4, and Value becomes 8. The step calculation after the fraction can stay exactly as it is, including the clamping to 0..Steps that already handles a pointer beyond either end.

The placement side has the same flaw. With the collider centre at (5, 2) and width 4, a fraction of 0.25 puts the point at x 4 today. If the shape is turned by 90 degrees, the track runs from (5, 0) to (5, 4), so x 4 is beside it. The point belongs at (5, 1). Scale fails too: with scale 2 on an unrotated shape the collider spans x 1 to 9, and the same fraction should give x 3, not 4.

One alternative is a setting that says whether a slider is horizontal or vertical. I decide against it. Something would have to fill it in, it could contradict the shape's actual rotation, and it would do nothing for tilted or scaled shapes. The collider's transform already holds all of this, so both conversions can ask one helper, GetTrackPosition, for a world position at a given fraction. TransformPoint applied to a local point built from center and size.x covers rotation, scale and offset together, and the two directions cannot drift apart.

Using the local x axis has one visible consequence: a slider turned by 180 degrees gets Min on the right, where today Min is always on the left in world x. I think this is the only consistent rule. A slider turned gradually past 90 degrees would otherwise swap its ends at some angle. It deserves a line in the header comment, because an author of such a shape will notice it.

The present placement keeps the point's y and z and only sets x. I want the general form of that: move the point along the track direction and keep whatever offset it has across it. So I take the vector from the point to the target, project it on the normalized track direction, and add the result to the current position. When the direction is world x this reduces to setting x alone, and with centre 5, width 4 and fraction 0.25 the point still lands at x 4.

That form has a catch. It starts from the point's current position, so a NaN would spread into all three coordinates and could stay there. The present fraction, (value - Min) / (Max - Min), yields NaN or infinity when Min equals Max. Assigning Point calls ActualizeSlider at once, and if that happens before the range is filled in, the quotient is probably 0 / 0. I therefore put the fraction in one place, GetFraction, and return 0 for an empty range. Value and ActualizeSlider both use it, so the point rests at the Min end.

On the pointer side I keep the truncation to whole pixels. The present code casts the pointer and both ends to int. If I switched to raw screen coordinates, an upright slider could pick a neighbouring step when the pointer sits right at a step boundary. With truncated coordinates and both ends at the same screen height, the dot product over the squared length equals the old quotient (mouseX - minX) / (maxX - minX), so the choice of step stays as it is.

A track can now also have no length on screen, for example when the shape is turned edge-on to the camera. Dividing by zero and casting the result to int has no dependable outcome, so GetPointerFraction returns 0 there, which ends in Min. In SetValue, a track with no world length has a zero normalized direction, so the point simply stays where it is. I would still check whether any animation scales a shape down to zero while a value is being restored, because the point would then need placing again afterwards.

What other code relies on does not move. QuestionnaireSliderDataObject reads Value and calls ActualizeSlider with a stored value, and both keep their signatures. ActualizeSlider still sets the value without the range check and without OnSliderChange. The Value setter still ignores values outside Min..Max and sends the message for accepted ones. Stored answers therefore keep their meaning, and only the mapping between the screen and the value changes.

The pointer reading stays linear between the two projected ends. For a track tilted in depth under a perspective camera that is only approximate, because equal world distances do not project to equal pixel distances. The slides are probably flat in front of the camera, so I do not bring in ray and plane arithmetic for it. The linear reading is also what the present code does.

A test should place a collider with centre (5, 2) and width 4 and check fraction 0.25 in three poses: unrotated gives x 4 with y and z kept, turned by 90 degrees gives (5, 1), and turned by 180 degrees gives x 6. It should also cover scale 2, a non-zero collider centre, a point lying slightly off the track that keeps its offset, and Min equal to Max leaving a finite position at the Min end. For the pointer, the upright case above should give 8 at (400, 380), and an unrotated slider should choose the same steps as before.

@@ -1,6 +1,8 @@
 /*
- * Questionnaire slider that maps a horizontal pointer position over its shape's BoxCollider to a
- * value between Min and Max in whole steps of Step. It moves the Point shape along the collider to
+ * Questionnaire slider that maps the pointer position along its shape's BoxCollider to a value
+ * between Min and Max in whole steps of Step. The track is the collider's own x axis, so it follows
+ * the rotation and scale of the shape: turned by 90 degrees the slider runs vertically, turned by
+ * 180 degrees it has Min on the right. It moves the Point shape along the track to
  * match. Changes made through Value are sent to the object's components as OnSliderChange, while
  * ActualizeSlider repositions without sending.
  */
@@ -17,6 +19,10 @@
 {
     public class QuestionnaireSlider : QuestionnaireControl
     {
+        /// <summary>
+        /// Shape whose BoxCollider is the track, with Min at its local left end and Max at its
+        /// local right end.
+        /// </summary>
         public Shape Shape { get; set; }
 
         private float m_Min;
@@ -32,6 +38,10 @@
         public float Step { get { return m_Step; } set { m_Step = value; ActualizeSteps(); } }
 
         private Shape m_Point;
+        /// <summary>
+        /// Shape that marks the value. It is moved along the track only and keeps its offset
+        /// across it.
+        /// </summary>
         public Shape Point { get { return m_Point; } set { m_Point = value; ActualizeSlider(Value); } }
 
         private float m_Value;
@@ -44,7 +54,7 @@
                 if (value >= Min && value <= Max)
                 {
                     m_Value = value;
-                    this.SetValue((value - Min) / (Max - Min));
+                    this.SetValue(this.GetFraction(value));
                     this.SendMessage("OnSliderChange", value, SendMessageOptions.DontRequireReceiver);
                 }
             } 
@@ -100,14 +110,8 @@
 
         private void UpdateInput()
         {
-            int mouseX = (int)UnityEngine.Input.mousePosition.x;
-            Camera.main.WorldToScreenPoint(Shape.BoxCollider.transform.position);
-            int minX = (int)Camera.main.WorldToScreenPoint(Shape.BoxCollider.transform.position - new Vector3(Shape.BoxCollider.size.x / 2f, 0, 0)).x;
-            int maxX = (int)Camera.main.WorldToScreenPoint(Shape.BoxCollider.transform.position + new Vector3(Shape.BoxCollider.size.x / 2f, 0, 0)).x;
-
-            // Fraction of the collider width left of the pointer, measured in screen pixels; it
-            // falls below 0 or above 1 when the pointer is outside the edges.
-            float actualValuePercentil = (mouseX - minX) / (float)(maxX - minX);
+            // Falls below 0 or above 1 when the pointer is beyond the ends of the track.
+            float actualValuePercentil = this.GetPointerFraction();
 
             float valuePerStep = 1f / Steps;
             // Truncates to a whole step and then clamps to 0..Steps: with Min 0, Max 10 and Step 2
@@ -118,22 +122,51 @@
             Value = Min + actualStep * Step;
         }
 
+        /// <summary>
+        /// Fraction of the track that lies before the pointer, measured in screen pixels along the
+        /// track. How far the pointer is off to the side of the track does not matter.
+        /// </summary>
+        private float GetPointerFraction()
+        {
+            Vector2 start = ToWholePixels(Camera.main.WorldToScreenPoint(this.GetTrackPosition(0f)));
+            Vector2 end = ToWholePixels(Camera.main.WorldToScreenPoint(this.GetTrackPosition(1f)));
+            Vector2 pointer = ToWholePixels(UnityEngine.Input.mousePosition);
+
+            Vector2 track = end - start;
+            if (track.sqrMagnitude == 0f)
+            {
+                // Seen edge-on the track has no length on screen, which counts as its Min end.
+                return 0f;
+            }
+
+            // Projects the pointer onto the track: with ends (400, 200) and (400, 400), a pointer
+            // at (450, 380) gives 0.9.
+            return Vector2.Dot(pointer - start, track) / track.sqrMagnitude;
+        }
+
+        private static Vector2 ToWholePixels(Vector3 screenPosition)
+        {
+            return new Vector2((int)screenPosition.x, (int)screenPosition.y);
+        }
+
         public void ActualizeSlider(float value)
         {
             // Sets the value and point without the range check and without OnSliderChange, so
             // restoring a stored value does not send it back to the source.
             m_Value = value;
-            this.SetValue((value - Min) / (Max - Min));
+            this.SetValue(this.GetFraction(value));
         }
 
         private void SetValue(float value)
         {
             if (Shape != null && Point != null)
             {
-                // Maps the 0..1 fraction onto the collider: with centre x 5 and width 4, a
-                // fraction of 0.25 puts the point at 3 + 4 * 0.25 = 4, keeping its y and z.
-                float actualX = Shape.BoxCollider.transform.position.x - Shape.BoxCollider.size.x / 2f + Shape.BoxCollider.size.x * value;
-                Point.transform.position = new Vector3(actualX, Point.transform.position.y, Point.transform.position.z);
+                // Moves the point along the track only: with centre (5, 2) and width 4, a fraction
+                // of 0.25 puts it at x 3 + 4 * 0.25 = 4, keeping its y and z. With the shape turned
+                // by 90 degrees it goes to y 0 + 4 * 0.25 = 1 instead, keeping its x and z.
+                Vector3 direction = (this.GetTrackPosition(1f) - this.GetTrackPosition(0f)).normalized;
+                Vector3 offset = this.GetTrackPosition(value) - Point.transform.position;
+                Point.transform.position += direction * Vector3.Dot(offset, direction);
             }
         }
 
@@ -143,5 +176,30 @@
             // the pointer can reach is 9.
             Steps = (int)((Max - Min) / Step);
         }
+
+        /// <summary>
+        /// Fraction of the range Min..Max that lies below the value.
+        /// </summary>
+        private float GetFraction(float value)
+        {
+            // An empty range has no fractions, so the point rests at the Min end. A NaN must not
+            // get into SetValue, which starts from the current position of the point.
+            if (Max == Min)
+            {
+                return 0f;
+            }
+            return (value - Min) / (Max - Min);
+        }
+
+        /// <summary>
+        /// World position on the track, from 0 at its Min end to 1 at its Max end.
+        /// </summary>
+        private Vector3 GetTrackPosition(float fraction)
+        {
+            // Centre and size of the collider are local, so the transform adds rotation and scale.
+            Vector3 position = Shape.BoxCollider.center;
+            position.x += Shape.BoxCollider.size.x * (fraction - 0.5f);
+            return Shape.BoxCollider.transform.TransformPoint(position);
+        }
     }
 }
